The 3D-Disto event arguments carry nothing. The delegate for numeric values exists, and the summary promises "a numeric value of the 3D-Disto", but the class has no fields. A handler receives an empty object. Measurement events also hand out only a string dictionary, so every consumer must know the key names and parse the value itself.

The goal is for the numeric event to carry the port, the data word id, the value as a number and the device time. It should also be possible to build it from a measurement event. Measurement events should offer typed, safe access to their standard entries. Existing code must keep working unchanged.

Today `DoubleDataEventArgs` is an empty subclass of `EventArgs`. There is a matching `DoubleDataEventHandler` delegate, and the doc comment says the class is a numeric value of the 3D-Disto. Any event raised with it therefore tells the handler only that something happened. It does not say which device, which data word or what number. The gap is structural, not cosmetic: the type cannot do its documented job.

`DataEventArgs` is the event that does carry measurements. It holds `Port`, `Id` and `Param`, a `Dictionary<string, string>`. Its summary lists four keys: device_time, device_port, device_name and device_value. The rest of the program consumes it by handing `e.Param` to helper routines that probably pull device_value out and convert it. The form also checks `e.Id` against 82 and 83 to place a 3D-Disto reading on the Y and Z axes. So the knowledge of the key strings and the parsing is spread over consumers, and this file only mentions the keys in a comment.

I want this file to own its own vocabulary. First, I'll expose the four key names as public constants on `DataEventArgs`. Code that builds or reads the dictionary can then use them instead of repeating string literals. The literal values stay exactly as the comment documents them, so any dictionary built today with literals is read identically.

Second, I'll give `DataEventArgs` read-only properties `DeviceTime`, `DeviceName` and `DeviceValue`. They return the matching dictionary entry, or null if it is missing. I considered naming them `Time`, `Name` and `Value`. I prefer the `Device` prefix: it mirrors the key names, and it avoids suggesting that `Name` or `Value` is a field like `Port`, which is set directly. The existing `Port` field stays the source of the port. I won't add a device_port accessor beyond the constant, because two ways to read the port would invite confusion about which one is authoritative.

All three properties go through one private `GetParam` helper that uses `TryGetValue`. The dictionary is passed in from outside and could be null or incomplete. Indexing a missing key would throw `KeyNotFoundException`, which is worse behaviour for a convenience accessor than returning null. The null check on `Param` is part of that same contract, not a general hardening pass.

Third, `TryGetNumber(out double value)` reads device_value as a double. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and trim the text first. Invariant culture matters here. The device protocol is not localised, and the application's user-facing texts are German, so the current culture will very likely use a comma as the decimal separator. A culture-sensitive parse would then read "1.2345" as 12345 or fail outright. This needs the `System.Globalization` import.

Consider the input device_value = "1.2345". The new accessor returns true with 1.2345. With device_value = "1,2345", it returns false, because `NumberStyles.Float` does not allow thousands separators and the invariant decimal point is a dot. With the key missing, `DeviceValue` is null and `TryGetNumber` returns false with value 0. With the current lines, none of this is available from the class; the caller gets only the raw dictionary.

I deliberately don't try to strip units or convert to centimetres here. I don't want this file to guess at the value's format. If the device appends a unit, `TryGetNumber` reports false rather than inventing a number. Callers that already know the format, such as the existing centimetre conversion, keep doing what they do. The number is in whatever unit the device delivers, and I say so in the doc comment.

Fourth, `DoubleDataEventArgs` gets public fields `Port`, `Id`, `Value` and `Time`. This follows the file's style, where every event argument exposes public fields set in a constructor. The constructor takes all four. I also keep an explicit parameterless constructor. Until now the class had only the implicit one, and any code that already writes `new DoubleDataEventArgs()` must still compile. With that constructor the fields keep their defaults: null, 0 and 0.0.

Fifth, a static `TryCreate(DataEventArgs data, out DoubleDataEventArgs result)` bridges the two events. It copies `Port` and `Id` from the measurement, takes the number from `TryGetNumber` and takes the time from `DeviceTime`. If the input is null or the value is not a number, it returns false with a null result. A publisher can then write one guarded line to turn a measurement into a numeric event, instead of duplicating the parse.

I prefer a try-pattern over a constructor that takes `DataEventArgs` and throws on bad input. A device value that isn't a plain number is an expected outcome of the protocol, not an exceptional one. Exceptions inside serial-port event paths also tend to surface far from their cause. A constructor could not signal failure without an exception, and it would blur the line between a valid reading and a default zero.

Nothing else in the file changes. The delegates, `DiscoverEventArgs`, `MonitorEventArgs`, `MessageEventArgs`, `KeyPressedEventArgs` and the port command types are untouched. `DataEventArgs` keeps its constructor and its three fields, so `AddProtocolDataItem(e.Param)`, `getCmValue(e.Param)`, `e.Id` and `e.Port` in the form behave exactly as before. I update both summary comments to describe the new members, so they stay true.

A test should pin down several behaviours. `TryGetNumber` should give 1.2345 for "1.2345" whatever the current culture is, false for "1,2345", false for a missing key, and false when `Param` is null. The three properties should return the dictionary values or null. `TryCreate` should carry over `Port`, `Id` and device_time unchanged, and should return false with a null result for a non-numeric value. The parameterless constructor should still produce an object with default fields.

Whitespace is another edge case. " 2.5 " parses to 2.5, because I trim and `NumberStyles.Float` allows leading and trailing white anyway. An empty string fails. Exponent notation such as "1E-3" is accepted by `NumberStyles.Float`, which seems right for a numeric device value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mxLaserDevice
 {
@@ -73,9 +74,16 @@
     /// <summary>
     /// Ein Messwert: Id ist die Kennung des Datenworts, Param enthält
     /// device_time, device_port, device_name und device_value.
+    /// DeviceTime, DeviceName und DeviceValue lesen diese Einträge aus,
+    /// TryGetNumber liefert device_value als Zahl.
     /// </summary>
     public class DataEventArgs : EventArgs
     {
+        public const string KeyTime = "device_time";
+        public const string KeyPort = "device_port";
+        public const string KeyName = "device_name";
+        public const string KeyValue = "device_value";
+
         public string Port;
         public int Id;
         public Dictionary<string, string> Param;
@@ -86,6 +94,55 @@
             Id = id;
             Param = param;
         }
+
+        /// <summary>
+        /// Zeitpunkt der Messung laut Gerät (device_time) oder null.
+        /// </summary>
+        public string DeviceTime
+        {
+            get { return GetParam(KeyTime); }
+        }
+
+        /// <summary>
+        /// Name des Geräts (device_name) oder null.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return GetParam(KeyName); }
+        }
+
+        /// <summary>
+        /// Messwert als Text (device_value) oder null.
+        /// </summary>
+        public string DeviceValue
+        {
+            get { return GetParam(KeyValue); }
+        }
+
+        /// <summary>
+        /// Liest device_value als Zahl (Dezimalpunkt, unabhängig von der Kultur).
+        /// Liefert false, wenn der Wert fehlt oder keine Zahl ist.
+        /// </summary>
+        public bool TryGetNumber(out double value)
+        {
+            string text = DeviceValue;
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private string GetParam(string key)
+        {
+            string text;
+            if (Param != null && Param.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -104,10 +161,43 @@
     }
 
     /// <summary>
-    /// Ein Zahlenwert des 3D-Disto.
+    /// Ein Zahlenwert des 3D-Disto: Port des Geräts, Kennung des Datenworts,
+    /// der Wert als Zahl in der Einheit, die das Gerät liefert, und die Gerätezeit.
     /// </summary>
     public class DoubleDataEventArgs : EventArgs
     {
+        public string Port;
+        public int Id;
+        public double Value;
+        public string Time;
+
+        public DoubleDataEventArgs()
+        {
+        }
+
+        public DoubleDataEventArgs(string port, int id, double value, string time)
+        {
+            Port = port;
+            Id = id;
+            Value = value;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Bildet den Zahlenwert aus einem Messwert. Liefert false, wenn
+        /// device_value fehlt oder keine Zahl ist.
+        /// </summary>
+        public static bool TryCreate(DataEventArgs data, out DoubleDataEventArgs result)
+        {
+            double value;
+            if (data == null || !data.TryGetNumber(out value))
+            {
+                result = null;
+                return false;
+            }
+            result = new DoubleDataEventArgs(data.Port, data.Id, value, data.DeviceTime);
+            return true;
+        }
     }
 
     /// <summary>
